Comparing two sets of CC charge protection parameters reports changes that are not changes. An unset parameter may be held as null, as an empty string or as blanks, and going from one of these to another is recorded as an entry whose old and new text are both "Air". An on/off setting going from empty to "0" is recorded as Unchecked to Unchecked. If the list of voltage rise segments is null on either side, the comparison throws instead of treating it as unset. Only real differences should be recorded, since empty entries bury the ones that matter.

FindDifference is meant to tell someone what changed between two versions of a step's CC charge protection. The step object calls it on its own CCChg with the CCChg of the other step and passes along a change list. Whatever lands in that list is probably shown or stored as a change record, so an entry that says nothing is noise, and an exception loses the rest of the comparison.

The cause of the noise is that the decision and the display follow different rules. AddDifference decides with a plain oldValue != newValue, but displays null, empty and whitespace alike as the Air resource text. The error count has the same mismatch written out in place: raw inequality in the condition, the blank test in the text. The percentage also decides on the raw strings and leaves the text to StepChangeInfo.GetPrtPercent. I expect that helper to give one text for every blank form, though that still has to be checked; either way, two unset percentages are not a change.

Take chg_time going from null to an empty string. Today null != "" is true, so an entry is recorded with Air on both sides. With the new rule both sides are blank, the answer is "not changed", and nothing is recorded. If the value goes from empty to "4200" on a voltage field, only one side is blank, the raw strings differ, and the entry still reads Air against the displayed value followed by mV. "100" against "100.0" also stays a recorded difference, because I keep the ordinal comparison for values that are set.

The two switches, PrtCurrSafe and fristDelayEnable, need a slightly different rule. For them only "1" shows as Check, and everything else shows as Unchecked. Going from empty to "0" therefore records Unchecked to Unchecked today, and the comment beside PrtCurrSafe even says so. A blank test alone would not cure this, since "0" is not blank. I compare whether each side equals "1" instead, so empty to "0" is silent while "0" to "1" still records Unchecked to Check. That comment has to be rewritten because it would become false.

The rise segment list is the harsher case of the same problem. ListVoltRiseSpeed has its Count read directly on both sides, so a null list throws a NullReferenceException partway through. The entries gathered before that point are already in the caller's list, and the parameters after it are never compared. I read a null list as zero elements. Null against empty then gives 0 and 0 and no entry, while null against two segments gives 0 and 2 and one entry. The indexing in the loop stays safe, because it only runs when the counts are equal and above zero, which means both lists exist. GetListChgVoltRiseSpeed is then called on an object whose list may be null; it probably copes with that, but it is worth confirming.

I considered comparing the finished display texts and skipping whenever they match. That would be shorter to state, but it would also swallow "100" to "100.0" and any small edit that display conversion rounds away, and those are real changes to the stored parameter. Normalising the fields when they are assigned is another route, but it would alter what the object holds, which the comparison has no business doing. So the rule goes into one small private check that AddDifference, the percentage and the error count share.

What callers notice is fewer entries and no exception on a null list. The order of entries and the texts of those that remain do not move, and the list is still only appended to. A caller that uses the number of entries to decide whether a step was touched will now see zero when only the blank form differs, which I take to be the right answer.

Tests should pin null, empty and blanks against each other for a converted field, the percentage and the error count, all giving no entry. They should also hold that empty to a value and "100" to "100.0" each give one entry, that both switches ignore empty to "0" but record "0" to "1", and that a null segment list on either side behaves as an empty one.

@@ -263,14 +263,14 @@
             AddDifference(StepChangeInfo.PrtType.prtCurrAbs, prtCurrAbs, cCChgNew.prtCurrAbs, Unit.UnitIndex.mA, "mA", listChangeInfoPrt);
             // The percentage is formatted on both sides by StepChangeInfo.GetPrtPercent instead of
             // a unit conversion, so no unit suffix is appended here.
-            if (prtCurrPercent != cCChgNew.prtCurrPercent)
+            if (IsValueChanged(prtCurrPercent, cCChgNew.prtCurrPercent))
             {
                 listChangeInfoPrt.Add(StepChangeInfo.GetChangeInfoPrt(StepChangeInfo.StepChangeType.cc_chg, StepChangeInfo.PrtType.prtCurrPercent,
                     StepChangeInfo.GetPrtPercent(prtCurrPercent), StepChangeInfo.GetPrtPercent(cCChgNew.prtCurrPercent)));
             }
             // The error count is shown as its raw string, with a null, empty or whitespace side
             // shown as the Air resource text.
-            if (prtErrCountValue != cCChgNew.prtErrCountValue)
+            if (IsValueChanged(prtErrCountValue, cCChgNew.prtErrCountValue))
             {
                 listChangeInfoPrt.Add(StepChangeInfo.GetChangeInfoPrt(StepChangeInfo.StepChangeType.cc_chg, StepChangeInfo.PrtType.ErrCountValue,
                     string.IsNullOrWhiteSpace(prtErrCountValue) ? Resource.Resource.Air : prtErrCountValue,
@@ -302,21 +302,24 @@
             }
             AddDifference(StepChangeInfo.PrtType.T4Temp, T4Temp, cCChgNew.T4Temp, Unit.UnitIndex.oC, "oC", listChangeInfoPrt);
             AddDifference(StepChangeInfo.PrtType.P2Press, P2Press, cCChgNew.P2Press, Unit.UnitIndex.kPa, "kPa", listChangeInfoPrt);
-            // Only "1" shows as Check. Empty or any other string shows as Unchecked, yet a raw
-            // change such as "" to "0" still adds an entry.
-            if (PrtCurrSafe != cCChgNew.PrtCurrSafe)
+            // Only "1" shows as Check. Empty or any other string shows as Unchecked, so the two
+            // sides are compared by that state and a raw change such as "" to "0" adds no entry.
+            if ((PrtCurrSafe == "1") != (cCChgNew.PrtCurrSafe == "1"))
             {
                 listChangeInfoPrt.Add(StepChangeInfo.GetChangeInfoPrt(StepChangeInfo.StepChangeType.cc_chg, StepChangeInfo.PrtType.PrtCurrSafe,
                     PrtCurrSafe == "1" ? Resource.Resource.Check : Resource.Resource.Unchecked,
                     cCChgNew.PrtCurrSafe == "1" ? Resource.Resource.Check : Resource.Resource.Unchecked));
             }
 
+            // A null list is unset just like an empty one, so it counts as zero elements.
             // A count mismatch marks the list as changed at once. Otherwise the elements are
             // compared in order with Equals until the first difference, and a null on either side
-            // at an index counts as changed. Both lists are read without null checks, so both must
-            // be non-null.
-            bool diff = ListVoltRiseSpeed.Count != cCChgNew.ListVoltRiseSpeed.Count;
-            for (int i = 0; !diff && i < ListVoltRiseSpeed.Count; i++)
+            // at an index counts as changed. The loop body only runs when both counts are equal
+            // and above zero, so both lists are non-null there.
+            int oldCount = ListVoltRiseSpeed != null ? ListVoltRiseSpeed.Count : 0;
+            int newCount = cCChgNew.ListVoltRiseSpeed != null ? cCChgNew.ListVoltRiseSpeed.Count : 0;
+            bool diff = oldCount != newCount;
+            for (int i = 0; !diff && i < oldCount; i++)
             {
                 diff = ListVoltRiseSpeed[i] == null || cCChgNew.ListVoltRiseSpeed[i] == null || !ListVoltRiseSpeed[i].Equals(cCChgNew.ListVoltRiseSpeed[i]);
             }
@@ -336,7 +339,7 @@
             AddDifference(StepChangeInfo.PrtType.EndCap, EndCap, cCChgNew.EndCap, Unit.UnitIndex.mAh, "mAh", listChangeInfoPrt);
             AddDifference(StepChangeInfo.PrtType.VoltDip, VoltDip, cCChgNew.VoltDip, Unit.UnitIndex.mV, "mV", listChangeInfoPrt);
             // Uses the same rule as PrtCurrSafe: "1" is Check, and anything else is Unchecked.
-            if (fristDelayEnable != cCChgNew.fristDelayEnable)
+            if ((fristDelayEnable == "1") != (cCChgNew.fristDelayEnable == "1"))
             {
                 listChangeInfoPrt.Add(StepChangeInfo.GetChangeInfoPrt(StepChangeInfo.StepChangeType.cc_chg, StepChangeInfo.PrtType.fristStepEnable,
                     fristDelayEnable == "1" ? Resource.Resource.Check : Resource.Resource.Unchecked,
@@ -355,15 +358,29 @@
         }
 
         /// <summary>
-        /// Compares the raw strings ordinally, so "100" and "100.0" count as different even if they
-        /// display alike. A null, empty or whitespace side shows as the Air resource text;
+        /// Null, empty and whitespace all mean unset, so two such values are never a change.
+        /// Otherwise the raw strings are compared ordinally, so "100" and "100.0" count as
+        /// different even if they display alike.
+        /// </summary>
+        private static bool IsValueChanged(string oldValue, string newValue)
+        {
+            if (string.IsNullOrWhiteSpace(oldValue) && string.IsNullOrWhiteSpace(newValue))
+            {
+                return false;
+            }
+            return oldValue != newValue;
+        }
+
+        /// <summary>
+        /// Adds an entry when IsValueChanged says the values differ. A null, empty or whitespace
+        /// side shows as the Air resource text;
         /// otherwise SystemUnit.ToDisplayValue converts it for the unit index and strUnit is
         /// appended. Example: old "" and new "4200" with mV give Air and the displayed value of
         /// "4200" followed by "mV".
         /// </summary>
         private static void AddDifference(StepChangeInfo.PrtType prtType, string oldValue, string newValue, Unit.UnitIndex unit, string strUnit, List<ChangeInfoPrt> listChangeInfoPrt)
         {
-            if (oldValue != newValue)
+            if (IsValueChanged(oldValue, newValue))
             {
                 listChangeInfoPrt.Add(StepChangeInfo.GetChangeInfoPrt(StepChangeInfo.StepChangeType.cc_chg, prtType,
                     string.IsNullOrWhiteSpace(oldValue) ? Resource.Resource.Air : SystemUnit.ToDisplayValue(oldValue, unit).ToString() + strUnit,
